Keyed data attached to a GameObject can be written, overwritten and read back, but a single entry can never be taken away again. Callers who are done with a key can only overwrite it with 0f, an empty string or null, which leaves the key stored for as long as the object's data lives. Please let callers remove one keyed float, string or data entry, and tell them whether there was anything to remove. Asking to remove something from an object that carries no stored properties should leave that object untouched. Existing getters and setters must keep behaving as they do.

The keyed half of this class offers two operations per kind of data: read and write. The header comment sums them up: getters fall back to 0f, string.Empty or null when the dictionary or key is missing, and setters create their dictionary on first write, then add or overwrite. Nothing shrinks a dictionary once a key is in it. An entry put there for a short-lived purpose stays until the whole component goes away.

The nearest thing a caller can do today is overwrite with the fallback value. That looks like removal through the getter, because GetStringByKey answers string.Empty both for a missing key and for a key that holds string.Empty, and GetDataByKey answers null in both cases. The entry is still there, though. On an object that lives long and sees many different keys, for instance one key per contact or per effect, the dictionary only grows.

Take the data dictionary with an object stored under "target". Under the present code the caller writes null to "target"; GetDataByKey then returns null, yet CustomData still has one entry, "target", holding null. With RemoveDataByKey the call returns true, CustomData loses the key, and GetDataByKey returns null because ContainsKey is now false. A second call for "target" returns false. The reader sees the same null either way, but only the second route leaves the dictionary without the entry.

The float case shows why the return value is worth having. Suppose "speed" is stored as 0f. Reading it gives 0f, and reading a key that was never written also gives 0f. RemoveValueByKey returns true for "speed" and false for the unwritten key, since Dictionary.Remove reports whether it found the key, whatever the value was. That costs nothing extra and lets a caller act only once on an entry that was really present, so I pass the result straight through and do not make the methods void.

One alternative is to make the setters treat a null or a default value as a request to delete. I reject that because it changes what a write means: a stored 0f or empty string is a legitimate value, and code that looks at the dictionaries directly would probably notice the missing key. Another is a single method that clears the key from all three dictionaries. The three stores are separate namespaces, so the same key can hold a float and a string at once, and wiping both when the caller means one would be a surprise. Three removers, each beside the getter and setter of its kind, match how the class is already laid out.

The getters go through GetProperties, which according to the header adds the component when it is absent. For a removal that would be silly: asking an object without an ObjectProperties to forget something would leave it with a fresh, empty one. So the removers call GetComponent directly and return false when nothing comes back. They also return false when the dictionary has not been created yet, which is the normal state before the first write of that kind. The header has to mention this, because its statement about attaching the component covers getters and setters only, and a reader could assume the new methods follow suit.

A null key behaves as it does in the getters: Dictionary.Remove throws ArgumentNullException for it, just as ContainsKey does, and only once the dictionary exists. I leave that alone, as inventing a softer rule for removal would make the three operations disagree. For data entries, removal only drops the dictionary's reference; the stored object is neither destroyed nor disposed, since the class cannot know who owns it. The comment on RemoveDataByKey says so, because a caller storing a Unity object might otherwise expect more.

A test should pin down, for each kind, that a stored entry yields true and then reads as the fallback, that a second removal yields false, and that other keys keep their values. It should also store a float and a string under the same key, remove the float and check that the string survives. Storing 0f and getting true back guards against someone later deciding presence by value. Finally, removal on a bare GameObject should return false, and GetComponent for ObjectProperties should still find nothing afterwards. Existing callers need no change, as the getters and setters keep their signatures and bodies.

@@ -2,7 +2,8 @@
  * Stores per-object data on a GameObject through an ObjectProperties component that GetProperties
  * finds or adds on demand, so every getter and setter here attaches that component on first use.
  * Keyed getters fall back to 0f, string.Empty or null when the dictionary or key is missing. Keyed
- * setters create their dictionary on the first write, then add or overwrite. The child helpers
+ * setters create their dictionary on the first write, then add or overwrite. Keyed removers drop
+ * one entry, report whether it existed, and never attach the component. The child helpers
  * collect an object's direct children and destroy them, optionally sparing listed objects.
  */
 using System;
@@ -105,6 +106,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns true when the key held a value, a stored 0f included, and false when there was
+	/// nothing to remove. The component is looked up directly instead of through GetProperties,
+	/// so an object without an ObjectProperties does not gain one here.
+	/// </summary>
+	public static bool RemoveValueByKey(this GameObject obj, string key) {
+		ObjectProperties properties = obj.GetComponent<ObjectProperties>();
+		if(properties == null || properties.CustomValues == null) return false;
+		
+		return properties.CustomValues.Remove(key);
+	}
+	
 	public static string GetStringByKey(this GameObject obj, string key) {
 		ObjectProperties properties = obj.GetProperties();
 		if(properties == null || properties.CustomStrings == null || properties.CustomStrings.ContainsKey(key) == false) return string.Empty;
@@ -127,6 +140,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns true when the key held a string, even an empty one, and false when there was
+	/// nothing to remove. A float or data entry under the same key is left alone. Like
+	/// RemoveValueByKey, this never attaches an ObjectProperties.
+	/// </summary>
+	public static bool RemoveStringByKey(this GameObject obj, string key) {
+		ObjectProperties properties = obj.GetComponent<ObjectProperties>();
+		if(properties == null || properties.CustomStrings == null) return false;
+		
+		return properties.CustomStrings.Remove(key);
+	}
+	
 	public static object GetDataByKey(this GameObject obj, string key) {
 		ObjectProperties properties = obj.GetProperties();
 		if(properties == null || properties.CustomData == null || properties.CustomData.ContainsKey(key) == false) return null;
@@ -147,6 +172,18 @@
 		else {
 			properties.CustomData[key] = value;
 		}
+	}
+
+	/// <summary>
+	/// Returns true when the key was present, even with a null value, and false when there was
+	/// nothing to remove. Only the dictionary's reference is dropped; the stored object is neither
+	/// destroyed nor disposed. Like RemoveValueByKey, this never attaches an ObjectProperties.
+	/// </summary>
+	public static bool RemoveDataByKey(this GameObject obj, string key) {
+		ObjectProperties properties = obj.GetComponent<ObjectProperties>();
+		if(properties == null || properties.CustomData == null) return false;
+		
+		return properties.CustomData.Remove(key);
 	}
 
 	/// <summary>
